The form-event handlers for operation time recordings do not treat failures alike. If the document cannot be created before a delete, the exception escapes and the delete is never refused, whereas the same failure before an update blocks it with a message. A form that fails to freeze also still gets an unfreeze call.

Any failure before an update, before a delete or after a load, including in freezing or unfreezing, should clear the bubble flag with the exception text, once the form is unfrozen. Unfreeze only after a successful freeze. Exceptions after an update must keep propagating.

Four handlers here do the same preparation: they take a form, freeze it, create an OperationTimeRecording document through UdoFactoryClass and work on it, then unfreeze in a finally block. Each handler has its own copy of that sequence, and the copies have drifted apart. The drift matters because two of the handlers run before a pending action, and their failure path decides whether that action is stopped.

The clearest gap is in OnFormDataDeleteBefore. It calls CreateDocument before its try block, and the comment above the call says that a factory failure is not turned into a veto. OnFormDataUpdateBefore creates the document inside its try block, so the same failure reaches the catch and blocks the update. I see no reason for the delete to be the less protected of the two, since it is the harder action to undo.

Take a factory that throws an exception with the text "Connection lost". Under the present lines, a delete attempt leaves OnFormDataDeleteBefore with that exception, and the handler never calls SetBubbleEvent. What happens to the delete then depends on whoever invokes the handler. Under the new lines the form is frozen, the factory throws, the form is unfrozen, and SetBubbleEvent(false, "Connection lost") is called, so the delete is refused with a message.

The second gap is the position of Freeze(true). In all four handlers it stands inside the try block whose finally calls Freeze(false). If Freeze(true) itself throws, the finally block still runs and asks for an unfreeze that has no matching freeze. As far as I know, the UI API counts freeze calls, so an unmatched unfreeze could cancel a freeze that other code holds on the form.

For an example, suppose Freeze(true) throws "Invalid form" during OnFormDataUpdateBefore. Today the catch sets the veto with that text, and then Freeze(false) is called on the same form. If the form is really unusable, that second call probably throws as well, and its exception leaves the handler although a veto was already set. With the new order, "Invalid form" becomes the veto message and no unfreeze is attempted.

I could fix both gaps locally, by moving one factory call and four Freeze calls. That would leave four copies of a sequence whose correctness depends on statement order, which is how the delete handler came to differ in the first place. I prefer to put the sequence in one method, RunFrozen, and let each handler pass in only its own work. The order of freeze, create, work and unfreeze is then decided once.

The handlers need two failure policies. Update-before, delete-before and load-after turn an exception into SetBubbleEvent(false, e.Message), while update-after deliberately has no catch and lets the exception propagate once the form is unfrozen. I therefore add a second method, RunOrVeto, which wraps RunFrozen in a try and catch. OnFormDataUpdateAfter calls RunFrozen directly, so its existing comment about the missing catch stays true. A boolean parameter on a single method would work too, but the choice would be harder to read at the call.

Placing the catch around RunFrozen, and not inside it, has two consequences. The veto message is now passed after the form is unfrozen, where today the catch runs before the finally block. An exception from Freeze(false) is also caught in the three veto handlers, where today it escapes from the finally block. Both suit the goal, because every failure then ends in the same way and no exception message is passed while the form is still frozen by this handler.

The work is passed as an Action that receives the form and the document. A lambda cannot capture a ref parameter, and businessObjectInfo is one in every handler. Only OnFormDataUpdateAfter needs it inside the work, for the ActionSuccess argument to AfterUpdate, so I copy that value into a local variable first. The other three handlers read CurrentForm while building the call. That read stays outside any catch, exactly as it is now.

It is tempting to move the LoadFromForm call into RunFrozen as well, since all four handlers start with it. I leave it in the handlers, because update-after calls it through UDOBean and the others call it through UIUDOBean. The two calls probably reach the same implementation, but that would have to be checked in those types. Merging them gains only a few lines and has nothing to do with failure handling.

Successful runs should give the same results. Update-before still calls SetBubbleEvent(true) when its check passes, and delete-before still leaves the flag alone when CanDelete succeeds. A refusal with ErrorDescription is still issued from inside the work, while the form is frozen, because it is a normal outcome and not an exception. The one difference on the normal path is that a delete now freezes the form before the document is created, which only extends the freeze over the factory call.

In update-after, the assignment to the "Load" user data source stays in the work together with its own inner catch. That catch serves to create the source when it is missing and belongs to a different concern. If creating the source fails, the exception passes through RunFrozen, the form is unfrozen, and the exception reaches the caller as it does today.

The comments need attention too. The remark in the delete handler about creating the document before the try becomes false, so it is replaced with one that says a factory failure blocks the delete. The remark in the update handler about exceptions moves to the top of the work it describes. The file header should say which handlers turn exceptions into a veto and that update-after does not, because that difference is no longer visible from a catch block in each handler.

Tests should use a fake form that records its Freeze calls. With a throwing factory, a delete should record Freeze(true), then Freeze(false), then one veto carrying the exception text. With a form that throws on Freeze(true), each veto handler should record no Freeze(false) and should not throw. For update-after, a failure in AfterUpdate should leave the handler as the same exception, with the form unfrozen and no veto. One more case should check that AfterUpdate receives false when ActionSuccess is false, since that value now travels through a local variable.

@@ -4,7 +4,8 @@
  * Depending on the event, it then validates, runs the after-update step, or writes the document
  * back to the form. HandleEvent limits handling to forms whose extended type equals the same
  * string given to the EnableEvent attribute. The handlers that touch the form freeze it during the
- * work and unfreeze it in a finally block. A veto clears the bubble flag, which in the SAP
+ * work and unfreeze it in a finally block. Before an update, before a delete and after a load, any
+ * exception becomes a veto; after an update it propagates. A veto clears the bubble flag, which in the SAP
  * Business One UI API stops the pending action.
  */
 using CylaLia.Core.UI.Events;
@@ -32,12 +33,10 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var frm = businessObjectInfo.CurrentForm;
-            try
+            // Any exception from the factory, the load or the check also blocks the update,
+            // with the exception text as the message.
+            RunOrVeto(businessObjectInfo.CurrentForm, (frm, udo) =>
             {
-                
-                frm.Freeze(true);
-                var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationTimeRecording) as IOperationTimeRecording;
                 (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(frm);
                 
                 // A false result from the pre-update check blocks the update and passes the
@@ -51,17 +50,7 @@
                     SetBubbleEvent(true);
                 }
 
-            }
-            catch (Exception e)
-            {
-                // Any exception from the factory, the load or the check also blocks the update,
-                // with the exception text as the message.
-                SetBubbleEvent(false, e.Message);
-            }
-            finally
-            {
-                frm.Freeze(false);
-            }
+            });
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -69,16 +58,13 @@
 
             // The form is looked up by its UID through the application instead of CurrentForm.
             // There is no catch here, so an exception still propagates after the form is unfrozen.
-            var frm = base.GetApplication().Forms.Item(businessObjectInfo.FormUID);
-            try
+            // ActionSuccess is copied first, because a lambda cannot capture a ref parameter.
+            var actionSuccess = businessObjectInfo.ActionSuccess;
+            RunFrozen(base.GetApplication().Forms.Item(businessObjectInfo.FormUID), (frm, udo) =>
             {
-                
-                frm.Freeze(true);
-                var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationTimeRecording) as IOperationTimeRecording;
-
                 (udo as UDOBean).LoadFromForm(frm);
 
-                (udo as UDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
+                (udo as UDOBean).AfterUpdate(actionSuccess);
 
                 (udo as UIUDOBean).LoadToForm(frm);
                 
@@ -94,22 +80,15 @@
                     frm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
                     frm.DataSources.UserDataSources.Item("Load").Value = 1.ToString();
                 }
-            }
-            finally
-            {
-                frm.Freeze(false);
-            }
+            });
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            SAPbouiCOM.Form frm = businessObjectInfo.CurrentForm;
-            // Created before the try, so a factory failure is not turned into a veto and happens
-            // before the form is frozen.
-            var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationTimeRecording) as IOperationTimeRecording;
-            try
+            // Any exception blocks the delete, including a failure of the factory to create the
+            // document.
+            RunOrVeto(businessObjectInfo.CurrentForm, (frm, udo) =>
             {
-                frm.Freeze(true);
                 (udo as UIUDOBean).LoadFromForm(frm);
                 // The delete is blocked only when CanDelete fails; on success the bubble flag is
                 // left untouched.
@@ -117,39 +96,19 @@
                 {
                     SetBubbleEvent(false, udo.ErrorDescription);
                 }
-            }
-            catch (Exception e)
-            {
-                SetBubbleEvent(false, e.Message);
-            }
-            finally
-            {
-                frm.Freeze(false);
-            }
+            });
         }
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            SAPbouiCOM.Form frm = businessObjectInfo.CurrentForm;
-
-            try
+            RunOrVeto(businessObjectInfo.CurrentForm, (frm, udo) =>
             {
-                frm.Freeze(true);
                 // Loading from the form and writing straight back lets the document refresh the
                 // form after every record load.
-                var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationTimeRecording) as IOperationTimeRecording;
                 (udo as UIUDOBean).LoadFromForm(frm);
                 (udo as UIUDOBean).LoadToForm(frm);
                 
-            }
-            catch (Exception e)
-            {
-                base.SetBubbleEvent(false, e.Message);
-            }
-            finally
-            {
-                frm.Freeze(false);
-            }
+            });
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
@@ -157,5 +116,36 @@
             // The comparison is ordinal and case-sensitive, so other form types are ignored.
             return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_OperTimeRec");
         }
+
+        // Does the work on a new document while the form is frozen. An exception reaches the
+        // caller after the form is unfrozen.
+        private static void RunFrozen(SAPbouiCOM.Form form, Action<SAPbouiCOM.Form, IOperationTimeRecording> work)
+        {
+            // Outside the try, so a freeze that fails is not followed by an unmatched unfreeze.
+            form.Freeze(true);
+            try
+            {
+                var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationTimeRecording) as IOperationTimeRecording;
+                work(form, udo);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
+        // Like RunFrozen, but turns any exception into a veto with the exception text as the
+        // message. The veto is set after the form is unfrozen.
+        private void RunOrVeto(SAPbouiCOM.Form form, Action<SAPbouiCOM.Form, IOperationTimeRecording> work)
+        {
+            try
+            {
+                RunFrozen(form, work);
+            }
+            catch (Exception e)
+            {
+                SetBubbleEvent(false, e.Message);
+            }
+        }
     }
 }
